The battle intro cannot be skipped. The fight-start animation always runs to its end, and anything waiting on the page's "fight start is showing" flag has to wait the whole length. The level intro handed out by the page has no skip either. Players replaying a stage should be able to tap a button to cut both short. Designers also need a way to keep the full intro for battles where it must play. The fight-start lifecycle must stay sound throughout: if the page's contents are torn down, or the fight start is shown again while one is still running, the flag must clear and nothing may be left behind or touched after it is destroyed.

Today the fight start works like this. ShowFightStart instantiates the fight_start_en prefab under contents, stores it in StartFight, stores its child Animation in StartFightAni, and starts _SShowFightStart. That coroutine sets IsSShowFightStart to true and yields every frame while StartFightAni.isPlaying holds. When the animation stops, it deactivates and destroys the prefab, nulls both fields and clears the flag. The coroutine's own comment says callers can wait on the flag. So however long the clip runs, that is how long the battle stays blocked, and there is no entry point that can shorten it.

The level intro is similar but less direct. ShowBeforeShow reactivates or finds the BeforeShow child, fills its labels, caches BeforeShowAni and BeforeShowBackGround, and hands both back through ref parameters. The game UI later deactivates m_base.BeforeShow. The caller probably plays the returned Animation and waits for it to finish before doing so. The page never touches that Animation again, so it also cannot be shortened.

I want one button handler on the page that cuts the intro short, in the same shape as ReShowAllTreasureInfo and ToggleFadeAllTreasureInfo, which are wired from GUI buttons. It handles both halves. If the fight start is running, it asks the coroutine to end at its next frame. If the level intro is still playing, it jumps every playing state to its length, samples so the final pose is applied, and stops the Animation. Stopping matters because it turns isPlaying false for whoever holds the reference ShowBeforeShow returned. A public AllowSkipIntro, true by default, lets a battle opt out. The handler also does nothing while PauseController.Instance.IsPauseGame is set, which matches how the treasure re-show button treats pause.

For the fight start I use a request flag rather than stopping and destroying the prefab directly from the handler. The coroutine already owns the cleanup. If the handler destroyed StartFight itself, the coroutine would wake up to a destroyed StartFightAni. The flag is only raised when IsSShowFightStart is true. A tap during the level intro therefore does not pre-skip a fight start that has not begun yet, and ShowFightStart clears the flag anyway before creating the prefab.

Adding a skip path exposes how fragile the current cleanup is, so I move the teardown into one private EndFightStart. It stops the Animation if it is still there, deactivates and destroys the prefab if it is still there, nulls both fields, clears the skip request and sets IsSShowFightStart to false. The coroutine calls it when its loop ends. The loop condition becomes: StartFightAni is not null, is playing, and no skip is requested. With Unity's overloaded comparison, a destroyed Animation counts as null, so the loop also ends cleanly if the prefab disappears from under it. Before, that case would throw a MissingReferenceException on the isPlaying read.

One obvious alternative is to keep the coroutine handle and call StopCoroutine. This file still uses transform.FindChild and gameObject.activeSelf, so the exact engine version is uncertain, and the StopCoroutine overloads have shifted between versions. I use an integer generation instead. ShowFightStart bumps it and passes it to the coroutine. EndFightStart bumps it too. After every yield, the coroutine compares its own value with the field and exits silently if they differ. That works on any version, and a stale coroutine can never clean up a newer animation.

ShowFightStart needs that protection. If it is called while a previous fight start is still playing, the current code overwrites StartFight and StartFightAni. The first prefab then stays orphaned under contents. The first coroutine ends up waiting on the second animation and destroys the second prefab. The second coroutine then reads a null StartFightAni. With a skip button in play, the stale state is worse, so ShowFightStart now calls EndFightStart first whenever StartFight is still set or IsSShowFightStart is still true. Only one prefab and one live coroutine exist at any time.

FakeHiding destroys contents, and the fight-start prefab lives under it. It now calls EndFightStart before destroying contents. The flag drops in the same frame instead of staying true, and no skip request survives into the next battle. Its comment gains a sentence saying so. The rest of FakeHiding, destroying contents and nulling the field, stays as it is, so Show still rebuilds the managers afterwards.

Take a 2-second fight-start clip with the skip button pressed 0.4 seconds in. Under the present lines the press has nowhere to go: IsSShowFightStart stays true until the clip ends at about 2 seconds, then the prefab is destroyed. Under the new lines, the press sets the request because IsSShowFightStart is true. On the next frame the loop condition fails, EndFightStart stops the Animation and destroys the prefab, and the flag reads false about one frame after 0.4 seconds. With AllowSkipIntro false, or while paused, the same press changes nothing and the 2-second behaviour is unchanged.

Now take FakeHiding in the middle of that clip. Today contents and the prefab are destroyed. On the next frame the coroutine reads StartFightAni.isPlaying on a destroyed component and throws, and IsSShowFightStart stays true forever. With the new lines, FakeHiding ends the fight start first: the flag is false immediately and the generation moves on. The coroutine's next post-yield check sees a different generation and exits without touching anything.

For the level intro, the skip uses only BeforeShowAni, which ShowBeforeShow caches, and it is guarded by a null check and isPlaying. If ShowBeforeShow was never called, or the intro has already finished, the handler does nothing for that half. Only states that are actually playing get their time moved to their length, so idle clips on the same Animation keep their times. Sample applies the end pose before Stop, and Stop leaves the sampled pose in place. The caller probably hides BeforeShow once the Animation stops, so the skipped intro should disappear the way a finished one does. I still need to check that against the caller's waiting loop.

Some cases stay as they were. The fight-start resource path and the parent, contents, are unchanged, so ShowFightStart still needs contents to exist. Callers that only read IsSShowFightStart keep working; the flag just goes false sooner when a skip happens. If the prefab has no child Animation, the old coroutine threw on the first isPlaying read. Now the loop ends at once and the prefab is removed, which seems the only sensible outcome.

A test should cover several things. A skip during the fight start clears IsSShowFightStart within one frame and destroys the prefab. A skip while AllowSkipIntro is false, or while paused, leaves the clip running. Calling ShowFightStart twice leaves exactly one fight-start child under contents. FakeHiding during the clip clears the flag with no exception on the following frame. Skipping a playing level intro leaves BeforeShowAni not playing, with its states sampled at their last frame.

@@ -35,6 +35,24 @@
 	//战斗开始动画
     public GameObject StartFight;
 	public Animation StartFightAni;
+	
+	/// <summary>
+	/// Whether the player may cut the fight-start and level-intro animations short through the
+	/// skip button. Set false for battles whose intro must always play in full.
+	/// </summary>
+	public bool AllowSkipIntro = true;
+	
+	/// <summary>
+	/// Set by SkipIntro while the fight start is showing; _SShowFightStart ends the animation at
+	/// its next frame when it sees it.
+	/// </summary>
+	private bool skipFightStartRequested;
+	
+	/// <summary>
+	/// Bumped by every ShowFightStart and EndFightStart, so a _SShowFightStart that belongs to an
+	/// older fight start exits without touching the current one.
+	/// </summary>
+	private int fightStartGeneration;
 
 	// 战斗开始前，显示的关卡
 	public GameObject BeforeShow;
@@ -133,40 +151,80 @@
 	
 	/// <summary>
 	/// Only contents is removed; the page stays active, and its manager fields are rebuilt by the
-	/// next Show.
+	/// next Show. A fight-start animation lives under contents, so it is ended first and
+	/// IsSShowFightStart drops at once.
 	/// </summary>
 	public override void FakeHiding() {
+		EndFightStart();
 		Destroy(contents);
 		contents        = null;
 	}
 	
 	/// <summary>
 	/// Needs contents to exist. The prefab is added to contents, and the coroutine destroys it once
-	/// its animation stops.
+	/// its animation stops or SkipIntro cuts it short. A fight start still on screen from an earlier
+	/// call is ended first, so only one prefab and one coroutine are ever active.
 	/// </summary>
 	public void ShowFightStart()
 	{
+		if (StartFight != null || IsSShowFightStart)
+			EndFightStart();
+		
+		skipFightStartRequested	= false;
+		
 		StartFight		= NGUITools.AddChild(contents, Resources.Load("UILocal/Prefabs/fight_start_en") as GameObject);
 		
 		StartFightAni	= StartFight.GetComponentInChildren<Animation> ();
 		
-		StartCoroutine(_SShowFightStart());
+		fightStartGeneration++;
+		StartCoroutine(_SShowFightStart(fightStartGeneration));
 	}
 	
 	public bool				IsSShowFightStart { get; private set; }
 	
 	/// <summary>
-	/// IsSShowFightStart stays true for as long as the animation plays, so callers can wait on it.
-	/// </summary>
-	IEnumerator _SShowFightStart()
+	/// IsSShowFightStart stays true while the animation plays and goes false as soon as it ends, is
+	/// skipped through SkipIntro, or is ended by FakeHiding or a newer ShowFightStart, so callers
+	/// can wait on it. generation ties this run to the ShowFightStart that started it.
+	/// </summary>
+	IEnumerator _SShowFightStart(int generation)
 	{
 		IsSShowFightStart	= true;
 		
-		while (StartFightAni.isPlaying)
+		// The loop also ends when the animation is gone (a destroyed component compares equal to
+		// null) or when a skip has been requested.
+		while (StartFightAni != null && StartFightAni.isPlaying && !skipFightStartRequested)
+		{
 			yield return null;
-		
-		StartFight.SetActive(false);
-		Destroy(StartFight);
+			
+			// A newer ShowFightStart or an earlier EndFightStart owns the state now.
+			if (generation != fightStartGeneration)
+				yield break;
+		}
+		
+		EndFightStart();
+		
+	}
+	
+	/// <summary>
+	/// Stops and removes the fight-start prefab, if any, clears a pending skip and sets
+	/// IsSShowFightStart to false. Bumping the generation makes any running _SShowFightStart exit
+	/// without touching a newer animation.
+	/// </summary>
+	void EndFightStart()
+	{
+		fightStartGeneration++;
+		skipFightStartRequested	= false;
+		
+		if (StartFightAni != null)
+			StartFightAni.Stop();
+		
+		if (StartFight != null)
+		{
+			StartFight.SetActive(false);
+			Destroy(StartFight);
+		}
+		
 		StartFight			= null;
 		StartFightAni		= null;
 		
@@ -296,6 +354,36 @@
         }
 	}
 
+	/// <summary>
+	/// 根据GUI Button触发来的
+	/// Cuts the battle intro short: the fight-start animation ends at its next frame, and a level
+	/// intro that is still playing jumps to its last frame and stops. Does nothing when
+	/// AllowSkipIntro is false or the game is paused.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!AllowSkipIntro || PauseController.Instance.IsPauseGame)
+			return;
+		
+		// Only a fight start that is already showing is skipped; an early press does not carry over
+		// to the next one.
+		if (IsSShowFightStart)
+			skipFightStartRequested = true;
+		
+		// The level intro jumps to its final pose and stops, so whoever waits on the Animation
+		// handed out by ShowBeforeShow moves on.
+		if (BeforeShowAni != null && BeforeShowAni.isPlaying)
+		{
+			foreach (AnimationState state in BeforeShowAni)
+			{
+				if (BeforeShowAni.IsPlaying(state.name))
+					state.time = state.length;
+			}
+			BeforeShowAni.Sample();
+			BeforeShowAni.Stop();
+		}
+	}
+
     public void PlusCombo(int number = 1)
 	{
         HUD_Combo.plusCombo(number);
